A modifier exposes how much duration it has left but not how much it started with, so an indicator cannot show how far a timed effect has run. Let readers get the share still remaining, from full to none, with permanent modifiers always reading as full.

A Modifier carries a single public number for time, value, documented as the remaining duration. The constructor writes the starting duration into it, and that same field is what counts down, so the starting figure is lost once time passes. A remaining 4 could be most of a 5 unit effect or the tail of a 40 unit one. LevelObject and PlayerController both spawn an indicator for a gained modifier, and a display like that is the natural reader of a proportion.

Going back to the definition's duration would not be reliable. PlayerController passes effect.modifier_duration for some attachments and -1 for others, so two modifiers sharing a definition can probably start with different durations. The constructor receives the duration that this particular instance begins with, which makes it the right place to remember it. I keep it in a readonly field and derive the share from it on request, leaving value and its meaning alone.

The order inside the constructor matters. TryAttach runs there, and the owner probably hears about the gain during that call, so the starting duration has to be stored before it; otherwise an owner reading the share at that moment would get 0 for a timed modifier. Permanent definitions ignore value, so they report 1 whatever it holds. A timed modifier that starts at zero or less has no meaningful ratio, so it reports 0 rather than dividing by zero. Since value is public and writable, the result is also clamped between 0 and 1.

For a timed modifier starting at 10 with 4 left, the present members offer only the 4; the new property gives 0.4. If someone sets value to 15 on that modifier, it gives 1, and at -0.5 it gives 0. A test should pin down the fresh, partly elapsed and permanent cases, plus a read made while the owner is being told of the gain.

@@ -276,6 +276,25 @@
 	/// definitions.
 	/// </summary>
 	public float value;
+	/// <summary>
+	/// Duration this modifier started with. Unlike value, it never counts down.
+	/// </summary>
+	public readonly float initialValue;
+	/// <summary>
+	/// Share of the starting duration still left: 10 with 4 remaining gives 0.4. Permanent
+	/// definitions always give 1.
+	/// </summary>
+	public float remainingFraction
+	{
+		get
+		{
+			if (definition.is_permanent)
+				return 1.0f;
+			if (initialValue <= 0)
+				return 0.0f;
+			return Mathf.Clamp(value / initialValue, 0.0f, 1.0f);
+		}
+	}
 	public readonly ModifierDefinition definition;
 	public readonly int level;
 	public readonly Status _status;
@@ -292,6 +311,8 @@
 		this._status = modifiable.status;
 		this.level = level;
 		this.value = value;
+		// Set before TryAttach, so remainingFraction is already right inside OnModifierGained.
+		this.initialValue = value;
 		
 		var success = modifiable.status.TryAttach(this);
 		if (success)
